An expense claim accepts contradictory values without complaint. The end date can precede the start date, approval can precede submission, a signature can lack its date or a date its signature, and the claim total can disagree with the category totals. A claim can also be flagged as a duplicate with no reason, or carry a category total with no entries. Nobody is told what is wrong. Callers should be able to ask the claim through `GetClaimErrors()` and get one readable message per problem, including missing period dates, using the labels users know. Setting, loading and saving claims must behave as they do now.

The claim is a set of plain auto-properties, and several of them only make sense together. `PeriodOfExpenseEndDate` means little without `PeriodOfExpenseStartDate`, `DateApproved` presupposes `DateSubmitted`, and `SecOfTreasurerSignatureDate` belongs to a signature. Each setter stores whatever it is given, so a bad combination sits there silently. Whoever trips over it later has only the raw values to go on and no message saying which two fields disagree.

The first decision is where the complaint should surface. Throwing from a setter is tempting but wrong here. The two ends of a period are assigned one after the other, so a perfectly good claim can pass through a state where the end precedes the start, depending on the order. The properties carry Newtonsoft attributes, so claims are probably filled by deserialization as well, and a throwing setter would turn one odd stored claim into a load failure.

I therefore want a method that is asked explicitly and returns descriptions. `GetClaimErrors` hands back a list of strings that is empty when nothing is wrong. It throws nothing for a bad claim and corrects nothing. A list suits this better than an exception because a claim can have several problems at once, and a person fixing a form wants to see them all instead of one per attempt.

A method also matters for compatibility. A public property would show up in the JSON the claim produces, whereas the serializer does not write methods. `ExpenseClaimDto` derives from `ExpenseClaim`, and a page assigns to members of the claim held by its view model; both carry on untouched, and the derived type gains the new method for free. The only thing to check there is that the derived class does not already have a member of the same name, which is unlikely.

The period check comes first. Both period dates are non-nullable, so "not entered" can only appear as `default(DateTime)`, and I treat that value as missing and give it its own message. The order comparison needs no separate guard for a missing start, because no end date is earlier than the smallest possible date. A missing end takes the other branch, so it is not also reported as being before the start.

Take a start of 10 March 2024 and an end of 3 March 2024. Today both values are stored and nothing is said. With the new check, under a US English culture, the list contains "End Date 3/3/2024 is before Start Date 3/10/2024." That sentence names both fields by their labels and shows both values, so the user can see which one was mistyped without opening anything else.

Approval works in a similar way, except that `DateApproved` is nullable and an empty value is perfectly normal for a claim still waiting. The method returns straight away in that case. When an approval date exists, a missing submission date is one error and a later submission date is another. I compare only the date parts, since the message prints short dates, and a comparison by time could otherwise produce a sentence claiming that a day is before itself. It also keeps a same-day approval from being flagged when the two times come from different clocks.

For signatures the rule is that the text and its date come as a pair. Neither being present means nobody has signed yet, which is fine. The rule is the same for the claimer, the committee chairman and the secretary-treasurer, so one small static helper takes the label, the text and the date. I count whitespace as no signature, because a blank string is no more of a signature than null. The helper never says that a signature is required, since that probably depends on the claim's status and is not something this class should guess.

The totals deserve more care. `TotalExpenseClaimAmount` is a stored decimal, and by their names the business meal, other expense and daily allowance totals are probably the parts it is made of. Suppose those parts are 40, 60 and 0 while the claim total is 120. At present the claim simply holds 120. The new check reports, in US English formatting, "Total Claim Amount $120.00 does not match its parts, which add up to $100.00: business meals $40.00, other expenses $60.00, daily allowance $0.00."

Printing the parts is deliberate. A bare statement that the total is wrong leaves the reader to add up three numbers, while the parts usually reveal which one was left stale. Both sides are rounded to two decimals before they are compared, and the rounded values are the ones printed. Without that, a total of 100.004 against 100 would yield a message in which two identical amounts supposedly differ. I considered assigning the correct sum instead, but that would silently change money on a claim, and the class cannot know whether the total or a part is the mistaken figure.

The duplicate check is small. `DuplicateExpenseType` is a bool and `DuplicateEntryComment` is the text beside it, which probably explains the flag. If the flag is set and the text is blank, whoever reviews the claim has nothing to judge by, so that combination gets a message. I leave the reverse alone: a comment kept after the flag has been cleared is harmless history and not a contradiction.

The last check compares each category total with its list. The item types have their own amounts, but I do not want to rely here on which of their members feed the totals, so I stick to what the list itself proves: a loaded, empty list cannot account for a non-zero total. A null list is different. It may just mean the items were never fetched, for instance on a summary, and reporting it would accuse healthy claims. Hence the explicit null test, which is there to distinguish the two states as well as to avoid a failure. `AFEs` is not included because I have no total to pair it with here.

Nothing calls the new method yet, and I accept that. Whether a screen shows the messages before submitting, or a service refuses a claim on them, is a decision for those callers. A half-filled draft will quite properly report missing period dates if someone asks too early. The comment at the top of the class should mention the method and say that setters reject nothing, so a reader does not assume the checks run by themselves.

Tests should pin down a consistent claim giving an empty list, and then one claim per rule giving exactly one message. The boundaries are worth their own cases: end equal to start, approval earlier in the day than submission, a total off by less than half a cent, and a null list against an empty one with the same non-zero total. One claim with several faults should return them all, in the order period, approval, signatures, totals, duplicate, line items. Dates and currency follow the current culture, so the tests should set it explicitly before comparing whole sentences.

@@ -4,6 +4,7 @@
  * owns. Business meal, other expense and daily allowance line items and AFE entries hang off it as
  * lists. The business meal, daily allowance and AFE types point back through their ExpenseClaimId
  * and ExpenseClaim reference. Several optional fields are left out of JSON when null.
+ * No setter rejects a value; GetClaimErrors describes the missing or contradictory ones on request.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
         [DisplayName("End Date")]
         public DateTime PeriodOfExpenseEndDate { get; set; }
 
+        /// <summary>
+        /// A date still at default(DateTime) counts as not entered and gets its own message.
+        /// </summary>
+        private void AddPeriodErrors(List<string> errors)
+        {
+            if (PeriodOfExpenseStartDate == default(DateTime))
+            {
+                errors.Add("Start Date is missing.");
+            }
+
+            if (PeriodOfExpenseEndDate == default(DateTime))
+            {
+                errors.Add("End Date is missing.");
+            }
+            else if (PeriodOfExpenseEndDate.Date < PeriodOfExpenseStartDate.Date)
+            {
+                errors.Add(string.Format("End Date {0:d} is before Start Date {1:d}.",
+                    PeriodOfExpenseEndDate, PeriodOfExpenseStartDate));
+            }
+        }
+
         [DisplayName("Date Submitted")]
         public DateTime DateSubmitted { get; set; }
 
@@ -115,6 +137,29 @@
         [DisplayName("Date Approved")]
         public DateTime? DateApproved { get; set; }
 
+        /// <summary>
+        /// Only the dates are compared, not the times, so approval on the day of submission is
+        /// never an error.
+        /// </summary>
+        private void AddApprovalErrors(List<string> errors)
+        {
+            if (!DateApproved.HasValue)
+            {
+                return;
+            }
+
+            if (DateSubmitted == default(DateTime))
+            {
+                errors.Add(string.Format("Date Approved is {0:d}, but Date Submitted is missing.",
+                    DateApproved.Value));
+            }
+            else if (DateApproved.Value.Date < DateSubmitted.Date)
+            {
+                errors.Add(string.Format("Date Approved {0:d} is before Date Submitted {1:d}.",
+                    DateApproved.Value, DateSubmitted));
+            }
+        }
+
         [DisplayName("Claimer's Signature")]
         public string Signature { get; set; }
 
@@ -136,6 +181,31 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SecOfTreasurerSignatureDate { get; set; }
+
+        /// <summary>
+        /// A signature and its date belong together. Having neither just means nobody has signed
+        /// yet, which is not an error.
+        /// </summary>
+        private void AddSignatureErrors(List<string> errors)
+        {
+            AddSignatureError(errors, "Claimer's Signature", Signature, SignatureDate);
+            AddSignatureError(errors, "Committee Chairman Signature", CommitteeChairmanSignature, CommitteeChairmanSignatureDate);
+            AddSignatureError(errors, "Secretary-Treasurer Signature", SecOfTreasurerSignature, SecOfTreasurerSignatureDate);
+        }
+
+        private static void AddSignatureError(List<string> errors, string label, string signature, DateTime? signatureDate)
+        {
+            bool isSigned = !string.IsNullOrWhiteSpace(signature);
+
+            if (isSigned && !signatureDate.HasValue)
+            {
+                errors.Add(string.Format("{0} has no date.", label));
+            }
+            else if (!isSigned && signatureDate.HasValue)
+            {
+                errors.Add(string.Format("{0} is missing, but it is dated {1:d}.", label, signatureDate.Value));
+            }
+        }
 
         /// <summary>
         /// Nothing in this class sums the line item lists into these totals, so code that changes
@@ -165,6 +235,26 @@
         [DataTypeAttribute(DataType.Currency)]
         public decimal TotalExpenseClaimAmount { get; set; }
 
+        /// <summary>
+        /// Both sides are rounded to cents first, so the message never shows two equal amounts as
+        /// different.
+        /// </summary>
+        private void AddTotalErrors(List<string> errors)
+        {
+            decimal claimTotal = Math.Round(TotalExpenseClaimAmount, 2);
+            decimal partsTotal = Math.Round(
+                TotalBusinessMealAmount + TotalOtherExpenseAmount + TotalDailyAllowanceExpenseAmount, 2);
+
+            if (claimTotal != partsTotal)
+            {
+                errors.Add(string.Format(
+                    "Total Claim Amount {0:C} does not match its parts, which add up to {1:C}: " +
+                    "business meals {2:C}, other expenses {3:C}, daily allowance {4:C}.",
+                    claimTotal, partsTotal,
+                    TotalBusinessMealAmount, TotalOtherExpenseAmount, TotalDailyAllowanceExpenseAmount));
+            }
+        }
+
         [DisplayName("Possible Duplicate Reason")]
         [DataTypeAttribute(DataType.MultilineText)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -172,6 +262,14 @@
 
         public bool DuplicateExpenseType { get; set; }
 
+        private void AddDuplicateErrors(List<string> errors)
+        {
+            if (DuplicateExpenseType && string.IsNullOrWhiteSpace(DuplicateEntryComment))
+            {
+                errors.Add("The claim is marked as a duplicate, but Possible Duplicate Reason is missing.");
+            }
+        }
+
         [DisplayName("Transaction ID")]
         public string TransactionId { get; set; }
 
@@ -224,5 +322,42 @@
 
         [DisplayName("AFEs")]
         public virtual List<AFE> AFEs { get; set; }
+
+        /// <summary>
+        /// A null list may only mean that the items were not loaded, so just an empty list is held
+        /// against a total that is not zero.
+        /// </summary>
+        private void AddLineItemErrors(List<string> errors)
+        {
+            AddLineItemError(errors, "Business Meal Expenses", BusinessMealExpenses, TotalBusinessMealAmount);
+            AddLineItemError(errors, "Other Expenses", OtherExpenses, TotalOtherExpenseAmount);
+            AddLineItemError(errors, "Daily Expense Allowances", DailyAllowanceExpenses, TotalDailyAllowanceExpenseAmount);
+        }
+
+        private static void AddLineItemError<T>(List<string> errors, string label, List<T> items, decimal total)
+        {
+            if (items != null && items.Count == 0 && total != 0)
+            {
+                errors.Add(string.Format("{0} has no entries, but its total is {1:C}.", label, total));
+            }
+        }
+
+        /// <summary>
+        /// Describes each missing or contradictory value on the claim, one message per problem.
+        /// The list is empty when nothing is wrong. The claim itself is only read, never corrected.
+        /// </summary>
+        public List<string> GetClaimErrors()
+        {
+            var errors = new List<string>();
+
+            AddPeriodErrors(errors);
+            AddApprovalErrors(errors);
+            AddSignatureErrors(errors);
+            AddTotalErrors(errors);
+            AddDuplicateErrors(errors);
+            AddLineItemErrors(errors);
+
+            return errors;
+        }
     }
 }
